Constructing the app does more work than it needs to on the UI thread, and this happens every time the Android activity creates it. Each colour copied from the MAUI resources is announced separately as a resource change, although no page exists yet. At the end of the launch sequence, `Launched` also waits for an extra trip through the scheduler before it completes. Make both steps cheaper. The same colours must be available under the same keys before branding is applied, and code waiting on `Launched` must still not run inside the launch sequence's own completion.

The constructor walks the MAUI application's resources and, for each value that is a MAUI colour, writes a converted colour into `Resources[resource.Key]`. That target is the live dictionary of the Xamarin.Forms application. The application listens to its own dictionary, so every write through the indexer builds change arguments and goes through the application's resource-changed handling. At this point in the constructor nothing has been shown, so all those announcements are work without an audience.

The cost grows with the palette and is paid on the UI thread before the first screen. It is also not paid just once per process: `MainActivity` does `new App()`, and the UI initialization helper creates one as well. The MAUI application survives between those through `??=`, but the copy into the Xamarin.Forms side is made again for each new `App`. I have no measurements, and I expect a modest gain rather than a dramatic one, but the waste is plain from the shape of the loop.

My fix is to fill a `ResourceDictionary` that nobody is attached to yet and assign it to `Resources` once. The application then handles one change for the whole set. The loop moves into a private static helper, `ConvertColors`, which keeps the type test, the `Color.FromRgba` call and the indexer write as they are. Take MAUI resources holding two colours and one number: today the number is skipped and the two colours cause two separate announcements on the live dictionary. With the detached dictionary the number is still skipped, both colours are present under their keys, and there is a single assignment. A colour of red 1, green 0.5, blue 0, alpha 1 converts through the same call either way.

I considered adding the filled dictionary as a merged one instead of assigning it. That would also batch the change, but it leaves the colours one level below the application's own entries, and branding writes with `App.Instance.Resources[resourceKey] = resourceValue`. Overrides would then shadow the base colours rather than replace them. Assigning keeps the flat layout, so that write and the slider renderers' casts of `Resources["PrimaryAppColor"]` work against the same kind of dictionary. I also decided against keeping converted colours in a static field across instances: the component setup puts brand colours into the MAUI resources afterwards, according to its comment, so a second `App` could pick up stale values.

Assigning `Resources` is only safe if it discards nothing. The constructor lines before it set `Instance` and the MAUI application, and neither puts an entry into the Xamarin.Forms resources; the framework's base constructor does not fill that dictionary either. The position matters as well: the assignment has to stay ahead of `ApplyBranding()`, because branding writes through `App.Instance.Resources` and its values must win. Assigning also raises a property change for `Resources`, which reaches the `OnPropertyChanged` override while the constructor is still running, but that override acts only on `MainPage`.

The second piece is the end of the launch. `launch.ContinueWith(_ => _launched.TrySetResult(true))` uses the default options, so a finished launch first queues a work item whose only job is to complete another task. `MainActivity` then hangs its push handling on `Launched` with its own `ContinueWith`, which queues again. During start-up the thread pool is probably still warming up, so the first of these hops is delay for nothing. Setting a result is tiny, so it can run directly where the launch completes, with `ExecuteSynchronously` and an explicit `TaskScheduler.Default`.

Doing only that would have a side effect: code awaiting `Launched` could be resumed inline on whatever thread finished the launch, quite possibly the UI thread. I therefore create the completion source with `RunContinuationsAsynchronously`, so waiters are still scheduled separately. The push handling registered by `MainActivity` does not ask for synchronous execution, so it keeps its own hop and its own scheduler.

For a launch task that is already complete when `OnStart` reaches the continuation, the present code only queues the `TrySetResult`, so `Launched` may still be pending when `OnStart` returns. With the new options it is normally complete by then. A launch that faults or is cancelled still completes `Launched` with `true`, because the continuation carries no condition on the outcome. Starting the launch and `FireAndForgetSafeAsync` stay untouched.

A test for the colours should put two MAUI colours and a non-colour into the MAUI resources, construct the app, and check that both keys give the converted values unless branding overrides them, and that the non-colour is not copied. For the launch, a test should hold the launch task open, check that `Launched` is pending, then finish it successfully and, in a second case, with an exception, and expect `Launched` to complete both times. It should also check that a synchronous continuation on `Launched` does not run inside the call that finishes the launch.

@@ -1,3 +1,4 @@
+using System.Threading;
 using System.Threading.Tasks;
 using DryIoc;
 using DRALADEX.Core.Services.Managers;
@@ -20,13 +21,9 @@
             // The setup and pairing pages are MAUI pages: they find the app's styles in the MAUI application.
             Microsoft.Maui.Controls.Application.Current ??= new Microsoft.Maui.Controls.Application { Resources = new Resources.AppResourceDictionary() };
             // The Xamarin.Forms pages and view models read the same app colours from this application's resources.
-            foreach (var resource in Microsoft.Maui.Controls.Application.Current.Resources)
-            {
-                if (resource.Value is Microsoft.Maui.Graphics.Color color)
-                {
-                    Resources[resource.Key] = Color.FromRgba(color.Red, color.Green, color.Blue, color.Alpha);
-                }
-            }
+            // They are set in one go, so the application handles one resource change instead of one per colour.
+            // This comes before the branding, which overwrites single entries.
+            Resources = ConvertColors(Microsoft.Maui.Controls.Application.Current.Resources);
 
             // The brand's features, colours and texts (the Xamarin.Forms side of the branding).
             BasicLocator.CurrentBasic.Resolve<Services.Branding.IBrandingService>().ApplyBranding();
@@ -36,7 +33,9 @@
 
         public static App Instance { get; private set; }
 
-        private readonly TaskCompletionSource<bool> _launched = new TaskCompletionSource<bool>();
+        // The result is set right where the launch sequence completes; whoever waits for it must not run there as well.
+        private readonly TaskCompletionSource<bool> _launched =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         /// <summary>
         /// Ends once this start's launch sequence has shown its first screen (setup or home).
@@ -52,6 +51,24 @@
         /// The platform's UI parent (the Android activity), which interactive sign-in needs.
         /// </summary>
         public static object UiParent { get; set; }
+
+        /// <summary>
+        /// Converts the colours among the MAUI resources into a new Xamarin.Forms dictionary. No application listens
+        /// to that dictionary while it is filled, so the single entries cause no resource change handling.
+        /// </summary>
+        private static ResourceDictionary ConvertColors(Microsoft.Maui.Controls.ResourceDictionary mauiResources)
+        {
+            var colors = new ResourceDictionary();
+            foreach (var resource in mauiResources)
+            {
+                if (resource.Value is Microsoft.Maui.Graphics.Color color)
+                {
+                    colors[resource.Key] = Color.FromRgba(color.Red, color.Green, color.Blue, color.Alpha);
+                }
+            }
+
+            return colors;
+        }
 
         /// <summary>
         /// The view-model navigation (the setup screens of the Xamarin.Forms version) pushes onto the navigation page the app shows.
@@ -71,7 +88,12 @@
             BasicLocator.CurrentBasic.Resolve<DRALADEX.Sidebar.FlightMode.IBluetoothModeReconnectService>().Init();
             var launch = BasicLocator.CurrentBasic.Resolve<IAppLaunchManager>().InitiateLaunchSequence();
             launch.FireAndForgetSafeAsync();
-            launch.ContinueWith(_ => _launched.TrySetResult(true));
+            // Setting the result is too small a job to queue: it runs directly where the launch completes.
+            launch.ContinueWith(
+                _ => _launched.TrySetResult(true),
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
         }
     }
 }
